When the warehouse parameters are built, each numeric field that falls back to zero carries its own copy of the same empty-or-convert check, and each copy spells the column name twice. This affects the capacity and floorland figures, cost price, amount, exchange rate and number of doors. A slip in one copy could test one column and send another, and any change to the rule has to be repeated for every field. The rule should be stated once and each column named once per field. The values sent, and what happens on bad input, must stay exactly as they are.

Eight Double parameters follow the same pattern: p_current_capacity, p_max_capacity, p_current_floorland, p_max_floorland, p_cost_price, p_amount, p_exrate and p_no_of_doors. Each reads its row column as text, compares it with an empty string, assigns 0 on a match, and otherwise reads the same column again and passes the text to Convert.ToDouble. That is four lines per field for one rule, and nothing in those lines differs except the slot number and the column name.

The cost is more than length. The column name appears once in the test and once in the conversion, so the two can drift apart without the compiler noticing. If someone copied the block for another field and changed only one of the names, the code would test one column and send another, and it would only show up as a wrong figure or a failed parse for certain rows. The slot number is also written in both branches, with the same exposure. The current copies are consistent, so there is no wrong value to correct; I only want the rule to live in one place.

I put the rule in a small private method that takes the row and a column name, reads the text once and returns the value to bind. Each field then becomes a single assignment with one slot number and one column name. I pass the row and name rather than the text because the call then shows just the two things that vary. The method is static because it needs nothing from the instance. The class is partial, so I give the name the PSC0701A0 prefix to make a clash with a member in another part unlikely; that still has to be checked by building the project.

The return type deserves some care. Today the empty case assigns the integer literal 0 to Value, while the other case assigns a double. A method returning double would turn that 0 into 0.0. The parameters are declared as OracleDbType.Double, so the provider would probably treat both alike, but I do not need to rely on that. Returning object keeps an integer 0 in the one case and a double in the other, exactly as now.

I considered going further and having a helper build the whole parameter, including its name and type. I prefer not to, because the declarations with their p_ names are easy to scan against the procedure's argument list, and they are not where the repeated logic sits. I also leave the test as a plain comparison with the empty string. Adding Trim would look like a tidy-up but would turn blank text into a zero where it fails today, and that is a change of behaviour.

Two inputs show the equivalence. With cost_price holding DBNull, ToString gives an empty string, so slot 72 receives 0 under the present lines; the new method reads the same empty string and returns 0. With amount holding "1200.50" under a culture that uses a point as decimal separator, the present lines assign 1200.5 to slot 75, and the new call returns 1200.5, since Convert.ToDouble still gets the same text. An amount of a single space is not equal to the empty string in either form, so it reaches Convert.ToDouble and raises a FormatException both ways. A missing column still throws from the row indexer, only now one call deeper.

The caller assigns the returned array to objODBManager.OraclParameters, so slot positions, parameter names and types have to stay put, and they do: only the expression on the right of each Value changes. The comments beside max_capacity, amount and no_of_doors describe the rule rather than its layout, so they remain true. The uniform shape of these blocks suggests they were probably generated at some point, and it is worth checking that nothing still regenerates them, since that would bring the copies back.

A test should build a row with all eight columns empty and expect integer 0 in slots 66 to 69, 72, 75, 78 and 85. A second row should give each column a different number, so that a swapped column name or slot cannot pass unnoticed. A third case with a blank amount should confirm that the value is still refused rather than quietly sent as zero.

@@ -254,30 +254,18 @@
 				objOracleParameter[65].Value =objDataRow ["besp_id"].ToString ();
 
 				objOracleParameter[66]= new OracleParameter("p_current_capacity",OracleDbType.Double);
-				if  (objDataRow ["current_capacity"].ToString () == "")
-					objOracleParameter[66].Value= 0;
-				else
-					objOracleParameter[66].Value=Convert.ToDouble(objDataRow ["current_capacity"].ToString ());
+				objOracleParameter[66].Value=PSC0701A0_NumberOrZero(objDataRow,"current_capacity");
 			
 				// The same empty-to-zero rule applies to max_capacity, as it does to every other
 				// Double slot from 66 to 85.
 				objOracleParameter[67]= new OracleParameter("p_max_capacity",OracleDbType.Double);
-				if  (objDataRow ["max_capacity"].ToString () == "")
-					objOracleParameter[67].Value= 0;
-				else
-					objOracleParameter[67].Value=Convert.ToDouble(objDataRow ["max_capacity"].ToString ());
+				objOracleParameter[67].Value=PSC0701A0_NumberOrZero(objDataRow,"max_capacity");
 			
 				objOracleParameter[68]= new OracleParameter("p_current_floorland",OracleDbType.Double);
-				if  (objDataRow ["current_floorland"].ToString () == "")
-					objOracleParameter[68].Value= 0;
-				else
-					objOracleParameter[68].Value=Convert.ToDouble(objDataRow ["current_floorland"].ToString ());
+				objOracleParameter[68].Value=PSC0701A0_NumberOrZero(objDataRow,"current_floorland");
 			
 				objOracleParameter[69]= new OracleParameter("p_max_floorland",OracleDbType.Double);
-				if  (objDataRow ["max_floorland"].ToString () == "")
-					objOracleParameter[69].Value= 0;
-				else
-					objOracleParameter[69].Value=Convert.ToDouble(objDataRow ["max_floorland"].ToString ());
+				objOracleParameter[69].Value=PSC0701A0_NumberOrZero(objDataRow,"max_floorland");
 			
 				objOracleParameter[70]= new OracleParameter("p_becty_id",OracleDbType.Varchar2);
 				objOracleParameter[70].Value =objDataRow ["becty_id"].ToString ();
@@ -286,10 +274,7 @@
 				objOracleParameter[71].Value =objDataRow ["rental_type"].ToString ();
 
 				objOracleParameter[72]= new OracleParameter("p_cost_price",OracleDbType.Double);
-				if  (objDataRow ["cost_price"].ToString () == "")
-					objOracleParameter[72].Value= 0;
-				else
-					objOracleParameter[72].Value=Convert.ToDouble(objDataRow ["cost_price"].ToString ());
+				objOracleParameter[72].Value=PSC0701A0_NumberOrZero(objDataRow,"cost_price");
 
 				objOracleParameter[73]= new OracleParameter("p_valid_till_Date",OracleDbType.Date);
 				// The inverted form of the date check: empty text gives null, and otherwise the
@@ -312,10 +297,7 @@
 				objOracleParameter[75]= new OracleParameter("p_amount",OracleDbType.Double);
 				// Amount follows the same rule: "" becomes 0, and "1200.50" becomes 1200.5 under a
 				// culture that uses "." as the decimal separator.
-				if  (objDataRow ["amount"].ToString () == "")
-					objOracleParameter[75].Value= 0;
-				else
-					objOracleParameter[75].Value=Convert.ToDouble(objDataRow ["amount"].ToString ());
+				objOracleParameter[75].Value=PSC0701A0_NumberOrZero(objDataRow,"amount");
 			
 				objOracleParameter[76]= new OracleParameter("p_remarks",OracleDbType.Varchar2);
 				objOracleParameter[76].Value =objDataRow ["remarks"].ToString ();
@@ -324,10 +306,7 @@
 				objOracleParameter[77].Value =objDataRow ["becur_id"].ToString ();
 			
 				objOracleParameter[78]= new OracleParameter("p_exrate",OracleDbType.Double);
-				if  (objDataRow ["exrate"].ToString () == "")
-					objOracleParameter[78].Value= 0;
-				else
-					objOracleParameter[78].Value=Convert.ToDouble(objDataRow ["exrate"].ToString ());
+				objOracleParameter[78].Value=PSC0701A0_NumberOrZero(objDataRow,"exrate");
 			
 				objOracleParameter[79]= new OracleParameter("p_betat_id",OracleDbType.Varchar2);
 				objOracleParameter[79].Value =objDataRow ["betat_id"].ToString ();
@@ -350,10 +329,7 @@
 				objOracleParameter[85]= new OracleParameter("p_no_of_doors",OracleDbType.Double);
 				// The door count is bound as Double even though it is a count. "4" becomes 4.0,
 				// and empty text becomes 0.
-				if  (objDataRow ["no_of_doors"].ToString () == "")
-					objOracleParameter[85].Value= 0;
-				else
-					objOracleParameter[85].Value=Convert.ToDouble(objDataRow ["no_of_doors"].ToString ());
+				objOracleParameter[85].Value=PSC0701A0_NumberOrZero(objDataRow,"no_of_doors");
 			
 				objOracleParameter[86]= new OracleParameter("p_lessor",OracleDbType.Varchar2);
 				objOracleParameter[86].Value =objDataRow ["lessor"].ToString ();
@@ -462,6 +438,16 @@
 			}
 		}		
 
+		// Reads one numeric row column for a Double parameter. Only truly empty text becomes 0;
+		// blank text such as " " still reaches Convert.ToDouble, which throws.
+		private static object PSC0701A0_NumberOrZero(DataRow objDataRow,string stringColumn)
+		{
+			string stringValue=objDataRow[stringColumn].ToString();
+			if  (stringValue == "")
+				return 0;
+			return Convert.ToDouble(stringValue);
+		}
+
 		#endregion
 	}
 }
